When a scripted sequence is set to loop, playback jumps from the last move straight to the first and replays it on whatever board the previous pass left behind. Pieces are not returned to their starting squares, so the second pass may not look like the first, and the final position disappears after an ordinary step wait.

Let authors choose, in the inspector, to have each timed repeat begin from the starting layout, and to hold the final position for some extra seconds first. Both choices must be off by default, so existing looping sequences play as they do now.

The timer part of this component is UpdateMovement. Once Time.time passes nextStepTime it plays the move at currentStep, schedules the next one stepTime later and advances the index. When the index reaches moves.Length and loop is set, the only thing that happens is that currentStep goes back to 0. Nothing touches the board at that point.

That is the gap. A move sequence only makes sense from the layout it was written for. Reset already respects this: it calls positionManager.ResetPositions() and then plays the move at step 0. The loop path goes to the same step 0 without the first half, so a repeat starts from the end of the previous pass. A demonstration that ends with pieces spread across the board then replays its opening over that, and probably looks wrong from the second pass onwards.

The obvious shortcut is to call Reset() at the wrap. I reject it for timing: the wrap is handled in the same tick that plays the last move, so resetting there would wipe the final position in the very frame it is produced. Reset also plays step 0 itself, and the timer would then play step 0 a second time on its next tick. What I need is to remember at the wrap that a repeat is due, and restore the layout only when the first move of that repeat is actually about to be played.

So the wrap becomes a small method, WrapToStart, which sets currentStep to 0, adds loopDelay to nextStepTime and sets a private loopPending flag. On a later tick, if that flag is set and currentStep is 0, BeginLoop clears it and calls ResetPositions when resetOnLoop is on. Move(currentStep) follows immediately, which is the same order Reset uses, so the position manager is not asked for anything new.

The second setting, the hold, belongs with the first. If the board snaps back to the start, the viewer needs time to take in the end of the sequence, and raising stepTime would slow every move just to get that. I could ask authors to put a longer delay on the first move, but that delay also applies whenever that move is the scheduled next step, and it says nothing about looping. A separate loopDelay, counted only at the wrap, states the intent and adds to the existing waits rather than replacing them.

Take three moves, stepTime 0.5, a first move with a delay of 1, and a last move that plays at time 10. Today nextStepTime becomes 10.5, the index wraps to 0, the first move's delay brings it to 11.5, and shortly after that the first move is applied to the final board. With loopDelay at 2 and resetOnLoop on, the schedule is 10.5, then 12.5 after the wrap, then 13.5 with the move's delay. The final position stays up until then, and the tick after 13.5 restores the layout and plays the first move on it. With both settings left at their defaults the same input still gives 11.5 and no reset.

BeginLoop reads resetOnLoop when the repeat starts, not when the wrap happens. These are inspector values that somebody may switch while watching, and a change made during the hold should count for the repeat that is about to begin. It also clears the flag before touching the position manager, so a failure there is not retried on every frame. The need for a position manager is one Reset already has.

Stepping by hand during the hold is the awkward case. The forward and back flags probably just shift currentStep, which is worth checking. If someone pauses in the hold, steps ahead to move 3 and resumes, a reset at that moment would throw away the board they stepped to. Requiring currentStep to be 0 as well avoids that, while a repeat that does come back to step 0 still gets its clean layout. Reset itself should clear the flag, because it has just restored the board and a pending restore would be redundant.

Compatibility is simple. Both new public fields start at false and 0, and adding 0 to the schedule changes nothing, so scenes saved earlier should keep their behaviour. LogicChessTableLayout holds a public field of this type, and no existing member changes its name or signature. When loop is off, the branch that sets play to false is untouched.

A test should pin down four things: with defaults, a wrap makes no ResetPositions call and no extra wait; with resetOnLoop on, there is exactly one reset per repeat, before the first move and not at the wrap; the first pass never triggers one; and loopDelay lengthens only the wait at the wrap. A case that calls Reset during the hold should show that the next timed move does not restore the layout again.

@@ -1,6 +1,7 @@
 /*
  * Stores a scripted sequence of moves and replays it on the board. In play mode, inspector flags
- * reset it or step forward or back, and a timer can advance through the moves. In edit mode, a
+ * reset it or step forward or back, and a timer can advance through the moves. A looping sequence
+ * can hold its final position and restore the starting layout before it repeats. In edit mode, a
  * ';'-separated list of square names is turned into single-piece moves. Every frame refreshes each
  * move's display name.
  */
@@ -16,6 +17,14 @@
 	public float stepTime = 0.5f;
 	public bool play;
 	public bool loop;
+
+	// Restores the starting layout before each timed repeat. When off, a repeat continues on the
+	// board as the previous pass left it.
+	public bool resetOnLoop;
+
+	// Extra seconds to hold the final position before a repeat.
+	public float loopDelay = 0f;
+
 	public bool updateMovement;
 	public bool reset;
 	public bool next;
@@ -26,6 +35,9 @@
 	private int previousStep;
 	private int currentStep;
 	private float nextStepTime;
+
+	// Set when playback wraps, until the first move of the repeat is due.
+	private bool loopPending;
 
 	private LogicChessPositionManager positionManager;
 
@@ -92,12 +104,17 @@
 	/// <summary>
 	/// Fires when play is on and the scheduled time has passed. The next step waits stepTime plus
 	/// that step's delay, for example 0.5 + 1 = 1.5 seconds. Past the last move, playback wraps to
-	/// 0 when loop is set and stops otherwise.
+	/// 0 when loop is set and stops otherwise. A wrap also waits loopDelay, so with a loopDelay of 2
+	/// the example becomes 0.5 + 2 + 1 = 3.5 seconds.
 	/// </summary>
 	public virtual void UpdateMovement ()
 	{
 		if(play)
 			if(Time.time > nextStepTime){
+				// Stepping by hand during the wait can leave step 0; that board is kept.
+				if(loopPending && currentStep == 0)
+					BeginLoop();
+
 				Move(currentStep);
 				nextStepTime = Time.time + stepTime;
 				previousStep = currentStep;
@@ -105,7 +122,7 @@
 
 				if(currentStep >= moves.Length)
 					if(loop)
-						currentStep = 0;
+						WrapToStart();
 
 					else
 						play = false;
@@ -115,6 +132,29 @@
 			}
 	}
 
+	/// <summary>
+	/// Sends timed playback back to the first move. The board is left alone here, so the final
+	/// position stays in view for the whole wait.
+	/// </summary>
+	public virtual void WrapToStart ()
+	{
+		currentStep = 0;
+		nextStepTime += loopDelay;
+		loopPending = true;
+	}
+
+	/// <summary>
+	/// Runs just before the first move of a repeat. resetOnLoop is read here and not at the wrap,
+	/// so switching it during the wait still counts for the coming repeat.
+	/// </summary>
+	public virtual void BeginLoop ()
+	{
+		loopPending = false;
+
+		if(resetOnLoop)
+			positionManager.ResetPositions();
+	}
+
 	public virtual void UpdateMoves()
 	{
 		foreach(LogicChessTableMoveStruct move in moves)
@@ -125,6 +165,7 @@
 	{
 		previousStep = -1;
 		currentStep = 0;
+		loopPending = false;
 		
 		positionManager.ResetPositions();
 		Move(currentStep);
